Resource loads whose bundle is not local yet cannot be cancelled. LoadAsset answers -1 for them, so a caller that goes away before the download finishes has nothing to give RemoveResCallBack, and its callback still runs later. Make parked loads cancellable through the existing RemoveResCallBack, both while waiting for the bundle and after the replayed load has started, without disturbing other requests for that bundle. Parked loads should therefore return their own negative id, distinct from -1. Disposing the loader should also drop whatever is still parked. Immediate loads keep their present ids and cancellation.

A resource request whose bundle is missing ends in Add2FirstLoadList, which stores the request, makes sure the completion listener exists and returns -1. That number identifies nothing. Every parked request gets the same one, so the caller has no way to refer to its own request afterwards.

RemoveResCallBack lowercases the name and forwards the index straight to the resource loader. For a parked request the resource loader has not been asked for anything yet, so even a correct index could not help at that stage. The request sits in firstLoadDataDict, and nothing in the cancel path looks there.

The gap continues after the download. OnFirstLoaded takes the bundle's list out of the table and calls LoadAssetFun for each entry, ignoring the result. LoadAssetFun does return a double, which is probably the id RemoveOperationCallBack expects, but it is thrown away at the one point where it becomes known. A caller that has been destroyed in the meantime therefore gets its callback regardless.

Take two requests for "model/hero.unity3d", one for "Hero" and one for "HeroLow", made while the bundle is missing. Today both return -1. Cancelling the second means calling RemoveResCallBack with -1, which forwards -1 to the resource loader and leaves both entries in the list. When the bundle arrives, both are loaded and both callbacks can run.

With the new lines, in a fresh process, the first request returns -2 and the second -3. RemoveResCallBack with -3 finds that request, takes it out of the bundle's list and never reaches the resource loader. When the bundle arrives only "Hero" is loaded. If the second is cancelled after the replay instead, and its load got id 41, the call passes 41 on, just as an immediate load would be cancelled.

I choose negative ids on purpose. The resource loader hands out its own numbers and I expect those to be non-negative, though that is worth confirming in the sub-loader. Counting down from -2 keeps parked ids apart from them and leaves -1 free to mean that there is no request. The alternative, a large positive offset, would only make a collision unlikely and would be harder to recognise in a debugger.

This is a visible change for anyone comparing the result with -1 to detect a deferral, so such callers have to be looked for. Code that tests for a value of zero or more before cancelling keeps behaving as it does now, which also means it does not gain cancellation until that test is relaxed. The story controller calls LoadAsset as a bare statement and is unaffected.

The counter is static, and that matters. Disposing sets the singleton to null and a later access probably builds a fresh component. With an instance counter the new loader would start at -2 again, and a stale id held by some older view could cancel a stranger's request. Counting across instances rules that out at no cost.

CheckLoadAssetData belongs to another file, so I wrap it in a small private class instead of asking it to carry an id. The wrapper holds the id, the stored request, a state and the loader's id once there is one. A dictionary by id finds it directly, so cancelling does not depend on how the bundle name is capitalised, which is useful because the table is keyed by the name as it was passed while RemoveResCallBack lowercases its argument.

Replay needs care, because a load may complete synchronously and its callback may cancel a later request from the same list. By then the list has already been removed from the table, so taking the request out of the table is not enough. The state covers this: the loop starts only entries that are still WAITING. It also covers a request cancelled before LoadAssetFun has returned its id, since FinishDeferredLoad drops the result of a cancelled request.

The replayed load gets a small delegate around the caller's callback so that the id is forgotten once the result comes in; otherwise the dictionary would grow with every deferred load. The delegate hands on the same object and parameter array it receives. A request without a callback still passes null to the loader and is forgotten as soon as it starts, because there is no callback left to suppress. If the resource loader ever fails without calling back, the entry would remain until disposal, and that behaviour still has to be checked.

Cancelling the last waiting request for a bundle also removes the bundle's key, and when no bundle is left the completion listener goes too. The download itself is not withdrawn: it has been requested already, other code may want the bundle, and I see no existing event for taking such a request back. A later request for the same bundle simply parks again under a new id.

Dispose sets resLoader to null without touching parked requests. Since the listener probably survives, a completion event afterwards would replay them against a missing loader. Dropping them at that point and unsubscribing closes this. I mark waiting requests as cancelled instead of only clearing the tables, so a callback that disposes the loader in the middle of a replay stops the remaining entries. Requests already loading keep their state, so a result that still arrives is delivered.

Tests should pin down that two parked requests get different ids below -1, that cancelling one leaves the other to load in order, and that cancelling after replay forwards the real id. They should also cover a callback that cancels the next entry in its own list, a second cancel of the same id doing nothing, and a completion event after Dispose starting no load. A final case should pass a non-negative id and see it reach the resource loader unchanged.

@@ -77,7 +77,23 @@
         /// Deferred resource requests keyed by bundle name. The table is created lazily on the
         /// first deferral, and OnFirstLoaded removes a key before replaying its list.
         /// </summary>
-        private Dictionary<string, List<CheckLoadAssetData>> firstLoadDataDict = null;
+        private Dictionary<string, List<DeferredLoad>> firstLoadDataDict = null;
+
+        /// <summary>
+        /// Id of the first deferred request; later ones count down from it. -1 still means that
+        /// there is no request, so ids from here down belong to deferred requests only.
+        /// </summary>
+        private const double FIRST_DEFERRED_ID = -2;
+
+        /// <summary>
+        /// Static so that an id kept from a disposed loader never matches a request of a new one.
+        /// </summary>
+        private static double nextDeferredId = FIRST_DEFERRED_ID;
+
+        /// <summary>
+        /// Deferred requests that can still be cancelled, waiting or already loading, keyed by id.
+        /// </summary>
+        private Dictionary<double, DeferredLoad> deferredLoads = new Dictionary<double, DeferredLoad>();
 
         private Dictionary<string, BundleItem> loadedBundles = new Dictionary<string, BundleItem>();
 
@@ -444,7 +460,8 @@
 
         /// <summary>
         /// Public async entry for resource bundles; every call goes through the local-availability
-        /// check.
+        /// check. The returned id can be passed to RemoveResCallBack whether the load starts at once
+        /// or waits for its bundle.
         /// </summary>
         public double LoadAsset(
             string assetBundleName, 
@@ -470,7 +487,11 @@
             return resLoader.LoadAsset(assetBundleName, assetName, type, callback, param);
         }
 
-        // income callback assetbundename in dictionary
+        /// <summary>
+        /// Loads at once when the bundle is local, otherwise parks the request until the bundle
+        /// arrives. Returns -1 when a name is empty, the resource loader's id for an immediate
+        /// load, and an id of FIRST_DEFERRED_ID or below for a parked one.
+        /// </summary>
         public double LoadAssetCheckLocal(
             string assetBundleName, 
             string assetName, 
@@ -515,27 +536,31 @@
             data.callback = callback;
             data.param = param;
 
-            Add2FirstLoadDict(data);
+            DeferredLoad request = new DeferredLoad(nextDeferredId, data);
+            nextDeferredId -= 1;
+            deferredLoads.Add(request.id, request);
+
+            Add2FirstLoadDict(request);
             AddFirstLoadListen(assetBundleName);
-            return -1;
+            return request.id;
         }
 
         /// <summary>
         /// Several requests for the same bundle accumulate in one list in arrival order, and
         /// OnFirstLoaded replays them in that order.
         /// </summary>
-        private void Add2FirstLoadDict(CheckLoadAssetData data)
+        private void Add2FirstLoadDict(DeferredLoad request)
         {
             if (firstLoadDataDict == null)
             {
-                firstLoadDataDict = new Dictionary<string, List<CheckLoadAssetData>>();
-            }
-            if (!firstLoadDataDict.ContainsKey(data.assetBundleName))
-            {
-                firstLoadDataDict.Add(data.assetBundleName, new List<CheckLoadAssetData>());
-            }
-            var arr = firstLoadDataDict[data.assetBundleName];
-            arr.Add(data);
+                firstLoadDataDict = new Dictionary<string, List<DeferredLoad>>();
+            }
+            string abName = request.data.assetBundleName;
+            if (!firstLoadDataDict.ContainsKey(abName))
+            {
+                firstLoadDataDict.Add(abName, new List<DeferredLoad>());
+            }
+            firstLoadDataDict[abName].Add(request);
         }
 
         /// <summary>
@@ -572,12 +597,47 @@
             firstLoadDataDict.Remove(abName);
             for (int i = 0; i < arr.Count; ++i)
             {
-                LoadAssetFun(
-                    arr[i].assetBundleName,
-                    arr[i].assetName,
-                    arr[i].type,
-                    arr[i].callback,
-                    arr[i].param);
+                // The callback of an earlier request may have cancelled this one.
+                if (arr[i].state == DeferredState.WAITING)
+                {
+                    StartDeferredLoad(arr[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a parked request to the resource loader and keeps the loader's id, so that the
+        /// request can still be cancelled while it is loading.
+        /// </summary>
+        private void StartDeferredLoad(DeferredLoad request)
+        {
+            CheckLoadAssetData data = request.data;
+            LoadAssetCallback onLoaded = null;
+            if (data.callback != null)
+            {
+                onLoaded = delegate(Object obj, object[] p)
+                {
+                    FinishDeferredLoad(request, obj, p);
+                };
+            }
+            else
+            {
+                // Without a callback there is nothing left to cancel once the load starts.
+                deferredLoads.Remove(request.id);
+            }
+            request.state = DeferredState.LOADING;
+            request.loadId = LoadAssetFun(data.assetBundleName, data.assetName, data.type, onLoaded, data.param);
+        }
+
+        /// <summary>
+        /// Forgets the id before the callback runs; the result of a cancelled request is dropped.
+        /// </summary>
+        private void FinishDeferredLoad(DeferredLoad request, Object obj, object[] param)
+        {
+            deferredLoads.Remove(request.id);
+            if (request.state != DeferredState.CANCELLED)
+            {
+                request.data.callback(obj, param);
             }
         }
 
@@ -591,6 +651,67 @@
                 EventDispatcher.RemoveEventListener("res.first.load.complete", firstLoadListenId);
                 firstLoadListenId = -1;
             }
+        }
+
+        /// <summary>
+        /// Cancels a deferred request. Returns the resource loader's id when the load has already
+        /// started, and -1 when there is nothing to remove from that loader.
+        /// </summary>
+        private double CancelDeferredLoad(double id)
+        {
+            DeferredLoad request;
+            if (!deferredLoads.TryGetValue(id, out request))
+            {
+                return -1;
+            }
+            deferredLoads.Remove(id);
+            if (request.state == DeferredState.WAITING)
+            {
+                RemoveFromFirstLoadDict(request);
+            }
+            request.state = DeferredState.CANCELLED;
+            return request.loadId;
+        }
+
+        /// <summary>
+        /// Other requests for the same bundle stay parked. The listener goes with the last one.
+        /// </summary>
+        private void RemoveFromFirstLoadDict(DeferredLoad request)
+        {
+            string abName = request.data.assetBundleName;
+            // During a replay the list has already been taken out of the table.
+            if (firstLoadDataDict == null || !firstLoadDataDict.ContainsKey(abName))
+            {
+                return;
+            }
+            var arr = firstLoadDataDict[abName];
+            arr.Remove(request);
+            if (arr.Count == 0)
+            {
+                firstLoadDataDict.Remove(abName);
+            }
+            if (firstLoadDataDict.Count == 0)
+            {
+                RemoveFirstLoadListen();
+            }
+        }
+
+        /// <summary>
+        /// Drops every parked request. Waiting ones are marked cancelled as well, which stops a
+        /// replay that is under way.
+        /// </summary>
+        private void DropDeferredLoads()
+        {
+            RemoveFirstLoadListen();
+            foreach (DeferredLoad request in deferredLoads.Values)
+            {
+                if (request.state == DeferredState.WAITING)
+                {
+                    request.state = DeferredState.CANCELLED;
+                }
+            }
+            deferredLoads.Clear();
+            firstLoadDataDict = null;
         }
 
         public void testManiFest(string s)
@@ -988,6 +1109,16 @@
         public void RemoveResCallBack(string assetBundleName, double index)
         {
             assetBundleName = assetBundleName.ToLower();
+            if (index <= FIRST_DEFERRED_ID)
+            {
+                // A deferred request is known to the resource loader only after its replay, and
+                // under a different id.
+                index = CancelDeferredLoad(index);
+                if (index < 0)
+                {
+                    return;
+                }
+            }
             resLoader.RemoveOperationCallBack(assetBundleName, index);
         }
 
@@ -1022,6 +1153,7 @@
                 {
                     _instance.resLoader.Dispose();
                 }
+                _instance.DropDeferredLoads();
                 _instance.resLoader = null;
                 _instance = null;
             }
@@ -1267,6 +1399,31 @@
             void NotifyEnd();
         }
 
+        private enum DeferredState
+        {
+            WAITING = 0,
+            LOADING = 1,
+            CANCELLED = 2,
+        }
+
+        /// <summary>
+        /// A resource request parked until its bundle is local. loadId stays -1 until the resource
+        /// loader has accepted the replayed load.
+        /// </summary>
+        private class DeferredLoad
+        {
+            public readonly double id;
+            public readonly CheckLoadAssetData data;
+            public DeferredState state = DeferredState.WAITING;
+            public double loadId = -1;
+
+            public DeferredLoad(double id, CheckLoadAssetData data)
+            {
+                this.id = id;
+                this.data = data;
+            }
+        }
+
         private enum LoadStatus
         {
             RUNNING = 0,
